While someone draws with one of the point-gathering tools, the preview shows only the outline. Nothing says how large the shape is, so hitting a given size means placing it, checking it and redrawing. Please show the current width and height, and the length of the line drawn so far, next to the mouse pointer whenever the preview is redrawn. The figures should match the points the element will be made from, wait until there are at least two points, and disappear on placement, when the tool is switched off, or shortly after drawing pauses. Placed elements must not change.

UpdatePath is the one place where this base class turns collected points into something the user sees. It filters the points, asks the subclass for a path and, if it gets one, assigns it to Overlay.Path. That outline is the only feedback. The coordinates are all there in pos, but no number derived from them ever reaches the screen, so a user who needs a particular size has to judge it by eye.

I put the readout in this class rather than in the individual tools. FreeformTool2, MultiSegmentLineTool2 and PathDrawTool all derive from it and all call UpdatePath, so hooking in there gives each of them the figures without touching their code. The signature of UpdatePath stays as it is, and the new members are private, so nothing that a subclass overrides or calls has to move.

The obvious alternative is to draw the text into the overlay itself. I decide against it because the path comes from CreatePath and belongs to the subclass; mixing glyphs or markers into it would make the preview differ from the shape being previewed, and the text would probably scale with the document as well. A Windows Forms ToolTip floats above the canvas, keeps a readable size and leaves the overlay purely an outline. System.Windows.Forms is already imported here, so it brings no new dependency.

A tooltip needs a window to belong to. I use Form.ActiveForm instead of assuming anything about what kind of object the canvas is, and convert Control.MousePosition to that form's client coordinates. The tooltip sits 20 pixels right of and below the pointer, so it does not cover the point being drawn. If no form of the application is active, ActiveForm is null and the readout is simply taken down. In a host whose main window is not a Windows Forms form the figures would therefore not appear, though drawing would carry on as before; which kind of window hosts the canvas still has to be checked.

The figures come from pos, the array taken after FilterPoints has run. That matters because the filtered list replaces Points, which is also what the placed element is later built from. Measuring raw mouse positions instead could report a size the element never has. The numbers do describe the points and not the rendered path, so a subclass that rounds corners or widens a line can draw slightly beyond or inside them. I accept that, since the points are the common ground between the tools.

Take the points (10, 10), (40, 10) and (40, 50). Today UpdatePath hands them to CreatePath, sets the overlay path and stops, so the user sees an outline and no figures. With the readout, the width is 40 minus 10, the height is 50 minus 10, and the length is 30 plus 40. The tooltip reads "Size: 30.0 × 40.0" with "Length: 70.0" beneath it, given a culture that uses a point as its decimal separator.

Direction must not matter for the size. Two points drawn backwards, from (40, 50) to (10, 10), still give 30.0 by 40.0 because I take the largest minus the smallest coordinate on each axis. The length is 50.0, the straight distance between them. Computing last minus first would show negative figures here, and for a freeform stroke that returns to its start it would collapse to almost nothing, which is why I use the extent of all the points.

With a single point such as (10, 10) there is nothing to measure, and a box reading zero on every line would only be noise beside the pointer. So fewer than two points shows no readout. The same check also protects the text helper from an empty array, on which Min and Max would throw. A repeated point is harmless: it adds zero to the length and leaves the extent alone.

When CreatePath returns null, the current code keeps the previous overlay path. I show the readout only inside the branch where a path was produced, so the figures are never refreshed for a shape that was not drawn. The outline and the numbers then stay at the same last good state, except that the numbers time out. I update the comment there so it covers both.

Lifetime is the part that needs the most care. OnEndPlacement hides the overlay for the next shape, so the readout goes away there too. OnDeactivate already removes and disposes the overlay, and I take the readout down just before that, after any pending placement has run. A derived tool may probably also abandon a shape in some way that reaches neither method, and a tooltip left hanging would be worse than none. Giving each display three seconds covers that case, and it also clears the figures when the user pauses; the next redraw brings them back.

I create the ToolTip on first use and dispose it each time it is taken down, rather than keeping one instance and hiding it. ToolTip.Hide wants the window it was shown on, which would mean remembering a form that might be closed by then. Disposing needs no owner, and one small object per drawn shape is cheap. Fading and animation are switched off, because the tooltip is shown again on every redraw and an effect each time would probably flicker. The numbers use one decimal and the current culture, as on-screen text should. I leave the unit out because nothing here states what unit the points are in.

A test with a small derived tool should pin down the text for the three-point example, the reversed pair, and the absence of a readout for a single point. It should also confirm that the readout is gone after placement and after deactivation, including deactivation with a shape still pending, and that the points handed to CreateShapeElement are the same as before. Flicker and position beside the pointer are best judged by hand, ideally with the pointer near the right and bottom edges of the window.

@@ -5,7 +5,11 @@
  * overlay, and CreateElement passes them to the subclass's CreateShapeElement. Initialized starts
  * true and is set back to true after each placement; while it is false, deactivation places the
  * pending element before dropping the points and removing and disposing the overlay.
+ *
+ * Each redraw of the overlay also shows the size and length of the collected points in a tooltip
+ * beside the mouse pointer. It goes away on placement, on deactivation, or after a short pause.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +31,17 @@
         protected List<PointF> Points;
         protected MouseButtons PressedButtons;
         protected OverlayShape Overlay;
+
+        // Distance in pixels from the mouse pointer to the readout, to the right and downwards.
+        private const int ReadoutOffset = 20;
+
+        // Milliseconds the readout stays up after the last redraw of the overlay.
+        private const int ReadoutDuration = 3000;
+
+        /// <summary>
+        /// Shows the measurements of the shape being drawn. It is null while no readout is needed.
+        /// </summary>
+        private ToolTip Readout;
 
         protected abstract PdnGraphicsPath CreatePath(PointF[] pos);
 
@@ -63,6 +78,8 @@
 
             Points = null;
 
+            HideReadout();
+
             if (Overlay != null)
             {
                 Workspace.PreviewDocument.RemoveFromPreview(Overlay);
@@ -76,7 +93,7 @@
             return points;
         }
 
-        //Updates the temporary shape from the collected points
+        //Updates the temporary shape and the size readout from the collected points
         protected void UpdatePath()
         {
             // The filtered list replaces Points, so whatever FilterPoints removes or changes is
@@ -88,11 +105,65 @@
             PdnGraphicsPath path = CreatePath(pos);
 
             // If CreatePath returns null, the previous overlay path stays in place rather than
-            // being cleared.
+            // being cleared, and the readout is not refreshed either.
             if (path != null)
             {
                 Overlay.Path = path;
+                ShowReadout(pos);
             }
+        }
+
+        //Shows the measurements of the given points beside the mouse pointer
+        private void ShowReadout(PointF[] pos)
+        {
+            Form owner = Form.ActiveForm;
+
+            // A single point has no size, and without an active form there is nothing to attach
+            // the tooltip to.
+            if (owner == null || pos.Length < 2)
+            {
+                HideReadout();
+                return;
+            }
+
+            if (Readout == null)
+            {
+                // The readout is shown again on every redraw, so effects would only flicker.
+                Readout = new ToolTip();
+                Readout.UseAnimation = false;
+                Readout.UseFading = false;
+            }
+
+            Point mouse = owner.PointToClient(Control.MousePosition);
+            Readout.Show(GetReadoutText(pos), owner, mouse.X + ReadoutOffset, mouse.Y + ReadoutOffset, ReadoutDuration);
+        }
+
+        private void HideReadout()
+        {
+            if (Readout != null)
+            {
+                Readout.Dispose();
+                Readout = null;
+            }
+        }
+
+        //Describes the extent of the points and the length of the line through them
+        private static string GetReadoutText(PointF[] pos)
+        {
+            float width = pos.Max(p => p.X) - pos.Min(p => p.X);
+            float height = pos.Max(p => p.Y) - pos.Min(p => p.Y);
+
+            double length = 0;
+            for (int i = 1; i < pos.Length; i++)
+            {
+                double dx = pos[i].X - pos[i - 1].X;
+                double dy = pos[i].Y - pos[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return string.Format("Size: {0:0.0} \u00D7 {1:0.0}", width, height)
+                + Environment.NewLine
+                + string.Format("Length: {0:0.0}", length);
         }
 
         protected virtual void OnFinished()
@@ -120,6 +191,7 @@
             Points = null;
             Initialized = true;
             Overlay.Visible = false;
+            HideReadout();
 
             UpdateWorkspace();
         }
